The star-upgrade button can raise up to three warnings about the picked material cards: high rarity, raised skills, max level. If the player accepts one and then backs out at a later prompt, the next press starts from the first warning again, with the same cards still in the slots. Once a warning has been accepted for a card, it should not come up again for that card until the material slots are reset. A card the player has not yet accepted must still trigger its warning, and cancelling must not count as accepting.

The upgrade button runs a chain of checks over the picked materials. A pick with rarity 3 or more opens box 6423, a pick with any skill level above 1 opens box 10556, and a pick at max level opens box 11196. Each box receives the next step of the chain as its OK callback, so accepting simply moves on. Nothing records that the player said yes.

That is the whole cause of the repetition. The conditions look only at the card, and the card does not change because a box was accepted. When the player accepts the first warning and cancels the second, the picks stay as they are, and the next press evaluates the same rarity condition and opens 6423 again. The same probably happens after the last step, where the player may back out of the payment prompt and then has to walk through every box once more.

Take one pick with rarity 3, skill levels 2 and 1, and not at max level. Today the first press opens 6423, OK leads to 10556, and Cancel ends it there. The second press opens 6423 again and only then 10556. With acceptance remembered, the second press skips 6423 and goes directly to 10556, because that is the one the player has not agreed to. If it is accepted this time, a third press with the same pick opens neither box and carries on to TryCardStar.

I want the memory to be per card and per warning, not a single flag for the whole selection. A flag would have to be dropped whenever the picks change, or it would let a newly added rare card through without a word. Three lists of GUIDs avoid that: each check asks whether this particular card is in the list for this particular warning. If the player accepts 6423 for one rarity 3 card and then picks a second one with rarity 4, the second GUID is not in the list, so the box opens again, and accepting it covers both.

Recording has to happen only on OK. The boxes take a method as their callback, so I put a small method between each box and the next step: it stores the accepted cards and then continues exactly where the chain continues today. Cancelling never reaches it. The steps themselves also run directly when no card needs a warning, so recording inside them would store cards nobody was asked about.

What gets stored matters too. I store only the picks that match the warning at the moment of acceptance, not every pick in the slots. Otherwise a card at skill level 1 that happened to sit beside a raised one would be marked as accepted, and if its skill were raised later while it is still picked, the warning would be lost. One shared helper walks the picks with a condition passed in, and each of the three callbacks supplies its own, with the same thresholds the checks use. Cards no longer found in the bag are skipped there, as the checks already do.

The lists need a clear end of life. The natural point is where the default materials are set up, right beside the existing Clear of m_MaterialGuidList: once the slots start over, old agreements should go with them. Taking a card out and putting it back between two presses does not forget the agreement, since the player has already answered for that same card. I prefer that to hooking every removal path, and the field comment states the rule so that nobody has to infer it.

CardGrowthWindow also clears MaterialGuidList directly, and that call does not touch the new lists. A leftover entry does no harm by itself, because the lists are only consulted for cards that are picked. It would matter only if the same card were picked again before the slots are reset, and then it is still a card the player agreed to. Since that clear is tied to the buffered card, it probably follows a finished upgrade, but the order there is worth checking.

The first press on a fresh selection behaves as before: same boxes, same ids, same order. The test that presses the button through OnStarClick should therefore get what it gets now. The max level check keeps its loop over the skill levels; I only add the lookup to its condition. The comments on the second and third steps say that such a material asks for confirmation, which stops being true for an accepted card, so both need rewording.

A test should pin four things. Accepting 6423 and cancelling 10556 must make the next press open 10556 first. Cancelling 6423 must make the next press open 6423 again. Adding a second rare card after accepting the first must bring 6423 back. Resetting the slots, for example through HandleCardUpdate, and picking the same card again must also bring the warning back, provided the card is still in the bag.

@@ -78,6 +78,14 @@
 	/// </summary>
 	private CardBagItemLogic cacheItem;
 
+	/// <summary>
+	/// GUIDs whose warning the player has accepted, one list per confirmation. Entries hold until
+	/// InitMaterialCard resets the slots, even if the card is taken out and picked again.
+	/// </summary>
+	private List<ulong> m_RareAcceptedList = new List<ulong>();
+	private List<ulong> m_SkillAcceptedList = new List<ulong>();
+	private List<ulong> m_MaxLevelAcceptedList = new List<ulong>();
+
    	void OnEnable()
     {
 		m_Instance = this;
@@ -134,6 +142,9 @@
             return;
         }
         m_MaterialGuidList.Clear();
+        m_RareAcceptedList.Clear();
+        m_SkillAcceptedList.Clear();
+        m_MaxLevelAcceptedList.Clear();
         Tab_CardStar tCard = TableManager.GetCardStarByID(m_Card.Star, 0);
         if (tCard == null)
         {
@@ -444,9 +455,9 @@
 				continue;
 			}
 
-			if ( matCard.GetRare() >= 3 )
+			if ( matCard.GetRare() >= 3 && !m_RareAcceptedList.Contains( m_MaterialGuidList[i] ) )
 			{
-				MessageBoxController.OpenOKCancel( 6423, -1, TryCardStar_Rare );
+				MessageBoxController.OpenOKCancel( 6423, -1, OnRareAccepted );
 				return;
 			}
 
@@ -457,8 +468,41 @@
     }
 
 	/// <summary>
+	/// Records the picks that match isWarned, so that their warning is not asked again.
+	/// </summary>
+	private void RememberAccepted( List<ulong> acceptedList, Predicate<Card> isWarned )
+	{
+		for ( int i = 0; i < m_MaterialGuidList.Count; i++ )
+		{
+			Card matCard = GameManager.PlayerDataPool.PlayerCardBag.GetCard( m_MaterialGuidList[i], true );
+			if ( matCard != null && isWarned( matCard ) )
+			{
+				acceptedList.Add( m_MaterialGuidList[i] );
+			}
+		}
+	}
+
+	private void OnRareAccepted()
+	{
+		RememberAccepted( m_RareAcceptedList, card => card.GetRare() >= 3 );
+		TryCardStar_Rare();
+	}
+
+	private void OnSkillAccepted()
+	{
+		RememberAccepted( m_SkillAcceptedList, card => Array.Exists( card.SkillLevel, level => level > 1 ) );
+		TryCardStar_MaxLevel();
+	}
+
+	private void OnMaxLevelAccepted()
+	{
+		RememberAccepted( m_MaxLevelAcceptedList, card => card.IsLevelMax() );
+		TryCardStar();
+	}
+
+	/// <summary>
 	/// Second step: a material with any skill level above 1 asks confirmation 10556 before
-	/// TryCardStar_MaxLevel.
+	/// TryCardStar_MaxLevel, unless the player has already accepted it for that card.
 	/// </summary>
 	private void TryCardStar_Rare()
 	{
@@ -473,9 +517,9 @@
 
 			for ( int t = 0; t < matCard.SkillLevel.Length; t++ )
 			{
-				if ( matCard.SkillLevel[t] > 1 )
+				if ( matCard.SkillLevel[t] > 1 && !m_SkillAcceptedList.Contains( m_MaterialGuidList[i] ) )
 				{
-					MessageBoxController.OpenOKCancel( 10556, -1, TryCardStar_MaxLevel );
+					MessageBoxController.OpenOKCancel( 10556, -1, OnSkillAccepted );
 					return;
 				}
 			}
@@ -485,7 +529,8 @@
 	}
 
 	/// <summary>
-	/// Third step: a material at max level asks confirmation 11196 before TryCardStar.
+	/// Third step: a material at max level asks confirmation 11196 before TryCardStar, unless the
+	/// player has already accepted it for that card.
 	/// </summary>
 	private void TryCardStar_MaxLevel()
 	{
@@ -500,9 +545,9 @@
 
 			for ( int t = 0; t < matCard.SkillLevel.Length; t++ )
 			{
-				if ( matCard.IsLevelMax() )
+				if ( matCard.IsLevelMax() && !m_MaxLevelAcceptedList.Contains( m_MaterialGuidList[i] ) )
 				{
-					MessageBoxController.OpenOKCancel( 11196, -1, TryCardStar );
+					MessageBoxController.OpenOKCancel( 11196, -1, OnMaxLevelAccepted );
 					return;
 				}
 			}
